The file's header says most facts also check what a lookup gives for a key with no row, but several lookups never get that check. The building-segment name, the room name, the journal's default document type, the value conversion when the value itself is unknown, and the per-day message count over a range with no messages are only tested on the happy path. A lookup that matched on too few codes, or that threw on a miss, would still pass. Each of these lookups should have its not-found result pinned down.

Most facts here seed rows into the fake server of a fresh Prostredi, build a lookup class over p.Proces and check what it returns. The building lookup, NazevBudovy, is checked both ways: "B1" gives "Radnice" and "B9" gives a value whose IsNull is true. The lookups keyed by several codes are only checked for the row they should find. NazevSegmentuBudovy gets the B2/S1 row back out of two rows sharing S1. NazevMistnosti gets the S2 row out of two rows differing only in segment. Neither is ever asked for a combination that has no row.

That leaves a real hole. The segment fact proves the building code is used, and the room fact proves the segment code is used. But if NazevSegmentuBudovy ignored the segment code, or NazevMistnosti ignored the room or building code, both facts would still pass, because the seeded rows never differ in those codes. A miss would also go untested: a lookup that threw, or returned an empty string instead of a null value, would go unnoticed. For the segment lookup I want two rows, B1/S1 and B2/S2, and then ask for B1/S2 and B2/S1. Each code appears in a row, but never in that pairing, so only a lookup that matches on both codes returns null for both. Today, asking B1/S2 against those rows is simply never tried. Afterwards it must give IsNull true.

For rooms, one row 101/B1/S1 is enough. Changing one code at a time, 102/B1/S1, 101/B2/S1 and 101/B1/S2, tests each of the three codes on its own, and each must come back null. I put both of these in new facts rather than folding them into the existing ones. The existing facts seed rows arranged to single out one row, and mixing the miss cases into that setup would blur what each fact proves. The names follow the file's pattern of method name plus a short Czech description of the case.

I assume these methods return the same kind of value NazevBudovy does. The facts cast their results with (string), just as the building fact does. So they are probably GString values with IsNull, and a miss probably yields the null value rather than an exception. That is the behaviour the building lookup already shows, and matching it is what these checks pin down.

DefaultTypDokumentuProDenik has a single row and a single hit. I keep that check's expectation, now on a shared GGinsden instance, and add a second journal, "DEN000000002" with "FAKTURA". That shows the default really depends on the journal key and not just the first row. Then I ask for "DEN000000009", which has no row, and expect IsNull. Today that call is never made. Afterwards it has to yield a null value, again assuming the result type matches the other name lookups.

GetPolozkaString already has its miss checked, but only one kind: swapping the registries. Its comment says that then no row matches and the result is string.Empty, not null. The other way to miss is the right registries with a value that has no row. With the row reg_in 1, "Praha", reg_out 2, asking (1, 2, "Brno") must also give string.Empty. A lookup that fell back to some other row for the same registry pair would fail this. The existing comment stays true, so I only add a short comment over the new assertion.

SeznamGinliud is checked on a range that contains messages. The header promises an empty result for a key with no rows, and for this method the natural "no row" case is a range in which nothing happened. I seed one message on 2026-03-01 08:00 and one on 2026-04-01 10:00, then ask for 2026-03-10 to 2026-03-20. Neither end of the range being inclusive or exclusive matters, because nothing lies near either bound. The grouped table must come back with zero rows. A grouping that produced a row with pocet 0, or one that ignored the range, would fail. I build the dates with the DateTime constructor instead of parsing strings, since there are only two of them.

I leave the lookups whose miss result isn't evident alone. AktivitaFaze, GetSubmodelActivity, GetMaxStupenUtajeniDleOrig and DetailTypuAgendy return numbers or a row. The file gives no hint what they give for an unknown key, so any expectation I wrote would be a guess. NactiUrl and the gzip Run already check their false results, and the building lookup already checks its null.

None of this touches production code or the shared Prostredi. Each fact still builds its own environment, so the extra rows seeded here cannot leak into the existing facts. The header comment's claim that most facts check the not-found result becomes more true, so it needs no change. No existing assertion is dropped or loosened. The journal fact keeps its original check, and the conversion fact keeps both original checks.

@@ -55,6 +55,18 @@
         }
 
         [Fact]
+        public void NazevSegmentuBudovy_NeznamaDvojiceDavaNull()
+        {
+            // Each code exists in some row, but never in the pairing asked for, so a lookup that
+            // matched on one code alone would wrongly find a name here.
+            p.Server.AddRow("GINSSBU", new { budova_kod = "B1", segment_kod = "S1", nazev = "Křídlo A" });
+            p.Server.AddRow("GINSSBU", new { budova_kod = "B2", segment_kod = "S2", nazev = "Křídlo B" });
+            GGinssbu segmenty = new GGinssbu(p.Proces);
+            Assert.True(segmenty.NazevSegmentuBudovy("B1", "S2").IsNull);
+            Assert.True(segmenty.NazevSegmentuBudovy("B2", "S1").IsNull);
+        }
+
+        [Fact]
         public void NazevMistnosti_PodleTriKodu()
         {
             // The two rows differ only in segment code, so all three codes are needed to pick the
@@ -62,6 +74,18 @@
             p.Server.AddRow("GINSMIS", new { mistnost_kod = "101", budova_kod = "B1", segment_kod = "S1", nazev = "Podatelna" });
             p.Server.AddRow("GINSMIS", new { mistnost_kod = "101", budova_kod = "B1", segment_kod = "S2", nazev = "Archiv" });
             Assert.Equal("Archiv", (string)new GGinsmis(p.Proces).NazevMistnosti("101", "B1", "S2"));
+        }
+
+        [Fact]
+        public void NazevMistnosti_NeznamaTrojiceDavaNull()
+        {
+            // Changing any one of the three codes misses the single row, so each code is shown to
+            // take part in the match on its own.
+            p.Server.AddRow("GINSMIS", new { mistnost_kod = "101", budova_kod = "B1", segment_kod = "S1", nazev = "Podatelna" });
+            GGinsmis mistnosti = new GGinsmis(p.Proces);
+            Assert.True(mistnosti.NazevMistnosti("102", "B1", "S1").IsNull);
+            Assert.True(mistnosti.NazevMistnosti("101", "B2", "S1").IsNull);
+            Assert.True(mistnosti.NazevMistnosti("101", "B1", "S2").IsNull);
         }
 
         [Fact]
@@ -99,7 +123,12 @@
         public void DefaultTypDokumentuProDenik()
         {
             p.Server.AddRow("GINSDEN", new { ixs_den = "DEN000000001", typ_dok = "DOPIS" });
-            Assert.Equal("DOPIS", (string)new GGinsden(p.Proces).DefaultTypDokumentuProDenik("DEN000000001"));
+            p.Server.AddRow("GINSDEN", new { ixs_den = "DEN000000002", typ_dok = "FAKTURA" });
+            GGinsden deniky = new GGinsden(p.Proces);
+            // Each journal gets its own default, and a journal with no row yields a null value.
+            Assert.Equal("DOPIS", (string)deniky.DefaultTypDokumentuProDenik("DEN000000001"));
+            Assert.Equal("FAKTURA", (string)deniky.DefaultTypDokumentuProDenik("DEN000000002"));
+            Assert.True(deniky.DefaultTypDokumentuProDenik("DEN000000009").IsNull);
         }
 
         [Fact]
@@ -146,6 +175,8 @@
             // the result is string.Empty, not null.
             Assert.Equal("554782", prevod.GetPolozkaString((EsuRegistry)1, (EsuRegistry)2, "Praha"));
             Assert.Equal(string.Empty, prevod.GetPolozkaString((EsuRegistry)2, (EsuRegistry)1, "Praha"));
+            // A value with no row for the right registries gives string.Empty as well.
+            Assert.Equal(string.Empty, prevod.GetPolozkaString((EsuRegistry)1, (EsuRegistry)2, "Brno"));
         }
 
         [Fact]
@@ -176,6 +207,17 @@
         }
 
         [Fact]
+        public void SeznamGinliud_RozsahBezZpravJePrazdny()
+        {
+            // The messages lie before and after the range asked for, so no day within it has a
+            // message and the table comes back with no rows rather than rows with pocet 0.
+            p.Server.AddRow("GINLIUD", new { datum = new DateTime(2026, 3, 1, 8, 0, 0) });
+            p.Server.AddRow("GINLIUD", new { datum = new DateTime(2026, 4, 1, 10, 0, 0) });
+            SeznamGinliudDataSet.SeznamGinliudDataTable dny = new GGinliud(p.Proces).SeznamGinliud(new DateTime(2026, 3, 10), new DateTime(2026, 3, 20));
+            Assert.Equal(0, dny.Rows.Count);
+        }
+
+        [Fact]
         public void Log_PredradiTriduAMetoduNa50Znaku()
         {
             // The stored caller is the class argument, a space and the calling method's name, here
